When an import batch holds several phone user rows that share an EqualHash, only the first row survives and everything in the later ones is lost. If the first row has no contact or card number and a later duplicate does, that information never reaches the commit, although the user supplied it. Duplicates should still count as one row, and the first row's own values should still win, but details it leaves blank should be taken from the later duplicates, in batch order. Stored records with Source 1 must keep being completed as they are today.

Commit groups the staged rows by EqualHash and turns each group into a single row with FirstOrDefault. That gives one entry per hash, which is right, but it also means that whatever the second and third rows carry is never looked at. The comment above the grouping says so openly: a later duplicate's values are dropped rather than merged. For an import of phone user data this is a real loss, because the same person can easily appear twice with different columns filled in, and whether a value survives then depends on row order.

Take two rows with the same EqualHash. The first has Name "A" and a blank Lxr, the second has Name "A" and Lxr "C". Under the present lines the group yields the first row as it stands, so the loop goes on with Name "A" and no Lxr. With the new behaviour the group yields that same first row with Lxr "C" filled in. If a third row carried Lxr "D", the result would still be "C", because by then the field is no longer blank and the earliest non-blank value in batch order wins.

The rule I want already exists in this method. When a stored record has Source equal to 1, seven checks let the import fill only what is blank: Name, Lxdh, Lxr, LxrDz, ZJRQ, CardType and CardNo. Collapsing duplicates needs exactly the same policy with the kept row as the target and the later duplicate as the source. So I move those checks into a private FillBlanks helper and call it from both places, which keeps the two field lists from drifting apart. For a Source 1 record the outcome stays the same, since the conditions and assignments are the same ones with the names changed: a stored Name "A" against an imported "B" still stays "A", and a blank stored Lxr still takes the imported value.

The alternative is to let later duplicates overwrite earlier ones whenever they are non-blank. I reject it because it would change which value wins for rows that already import correctly today: the first row's values are kept now, and someone may rely on that order. Filling blanks only adds information where there is none. I also leave the grouping key alone. EqualHash is defined elsewhere and decides what counts as a duplicate, and redefining that is a different question.

A small CollapseDuplicates helper walks each group, keeps the first row and feeds the rest through FillBlanks. It changes the staged object itself rather than a copy. A copy through MapTo might not carry every property, whereas the object itself keeps its identity and all its other fields. Running the collapse again over the same staged list should find the blanks already filled. If EqualHash is computed from live values, filling should not disturb it either, because fields that feed the hash are probably equal across the group already.

The filled row is what the rest of the loop sees, and that has a visible consequence for phones already on record. Where the stored Source is not 1, non-blank imported values probably overwrite the stored ones, so a value picked up from a later duplicate can now replace a stored value that survives today. That is the intended result, since the user did import it. Any list of repeats handed back to the caller would likewise carry the completed row.

Some edges remain. A group of one row passes through untouched. If a field is blank in both rows, it may change from null to an empty string or the reverse, just as the existing Source 1 fill allows. CardType and CardNo are filled independently, so a first row with only a CardType can receive a CardNo from a duplicate with another type; the stored-record merge has the same trait, and I prefer one consistent rule here.

Tests should pin down that two rows with equal EqualHash still give one row, that a blank Lxr or missing ZJRQ is taken from the later one, that a non-blank Name in the first is never replaced, and that among three rows the earliest non-blank value wins. A further case should hold the Source 1 merge to its present result, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Stages imported phone user records in a shared cache keyed by import number, then writes them to
  * t_rs_phoneuserinfo and refreshes the in-memory phone cache. Import casts a batch, and SetData
  * appends it under ImportNo. Commit later reads that batch back, collapses rows with equal
- * EqualHash, and checks each row against the cached record for its Phone: it becomes either a new
+ * EqualHash (later ones only fill blanks left by the first), and checks each remaining row
+ * against the cached record for its Phone: it becomes either a new
  * row or a merged replacement. Writes and the cache refresh run under
  * ImportProcessFactory.LockObj, which the TeFuHao handler also takes. HandleAfterImportCompleted
  * runs the follow-up cache step and drops the staged batches for the given import numbers.
@@ -62,10 +63,10 @@
             List<PhoneUserInfoDataDto> MustMergeDataList = new List<PhoneUserInfoDataDto>();
 
             var sourceData = GetData(dataCache, ImportNo);
-            // Rows with the same EqualHash count once: only the first in batch order is kept, so a
-            // later duplicate's values are dropped rather than merged.
+            // Rows with the same EqualHash count once: the first in batch order is kept, and later
+            // duplicates only fill the fields it leaves blank.
             var dic = sourceData.GroupBy(t => t.EqualHash)
-                .ToDictionary(T => T.Key, V => V.FirstOrDefault()).ToList();
+                .ToDictionary(T => T.Key, V => CollapseDuplicates(V)).ToList();
             foreach (var item in dic)
             {
                 PhoneUserInfoDataDto PhoneUserInfoDataDto = item.Value;
@@ -97,13 +98,7 @@
                 // and any other Source gives Name "B", Lxr "C".
                 if (MergeDataDto.Source == 1)
                 {
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.Name)) { MergeDataDto.Name = PhoneUserInfoDataDto.Name; }
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.Lxdh)) { MergeDataDto.Lxdh = PhoneUserInfoDataDto.Lxdh; }
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.Lxr)) { MergeDataDto.Lxr = PhoneUserInfoDataDto.Lxr; }
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.LxrDz)) { MergeDataDto.LxrDz = PhoneUserInfoDataDto.LxrDz; }
-                    if (!MergeDataDto.ZJRQ.HasValue) { MergeDataDto.ZJRQ = PhoneUserInfoDataDto.ZJRQ; }
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.CardType)) { MergeDataDto.CardType = PhoneUserInfoDataDto.CardType; }
-                    if (StringHelper.IsNullOrEmptyOrWhiteSpace(MergeDataDto.CardNo)) { MergeDataDto.CardNo = PhoneUserInfoDataDto.CardNo; }
+                    FillBlanks(MergeDataDto, PhoneUserInfoDataDto);
                 }
                 else
                 {
@@ -151,6 +146,39 @@
             return datas?.Cast<PhoneUserInfoDataDto>().ToList();
         }
 
+        /// <summary>
+        /// Reduces rows with the same EqualHash to the first one, completed in place with values
+        /// from the later ones; the earliest non-blank value of each field wins.
+        /// </summary>
+        private static PhoneUserInfoDataDto CollapseDuplicates(IEnumerable<PhoneUserInfoDataDto> rows)
+        {
+            PhoneUserInfoDataDto kept = null;
+            foreach (var row in rows)
+            {
+                if (kept == null)
+                {
+                    kept = row;
+                    continue;
+                }
+                FillBlanks(kept, row);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Takes a field from source only where target has no value of its own.
+        /// </summary>
+        private static void FillBlanks(PhoneUserInfoDataDto target, PhoneUserInfoDataDto source)
+        {
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.Name)) { target.Name = source.Name; }
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.Lxdh)) { target.Lxdh = source.Lxdh; }
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.Lxr)) { target.Lxr = source.Lxr; }
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.LxrDz)) { target.LxrDz = source.LxrDz; }
+            if (!target.ZJRQ.HasValue) { target.ZJRQ = source.ZJRQ; }
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.CardType)) { target.CardType = source.CardType; }
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(target.CardNo)) { target.CardNo = source.CardNo; }
+        }
+
         public ImportState HandleAfterImportCompleted(List<string> importNos)
         {
             ImportState state = new ImportState();
